This result screen has methods to style itself green for success or red for failure, but the screens that open it only build an intent. They never hold the instance, so they cannot call those methods, and every message shows in the layout's default colours. Callers should be able to say through the intent whether the result was a success or a failure. Screens that do not say should look exactly as they do now.

In OnCreate the activity reads its settings from string extras on the starting intent: "Message" for the title, plus the return flags "ReturnToScanner", "ReturnToScannerWithJobGuid" and "ReturnToJobInstance". The styling lives in two public methods, setTextColorGreen and setTextColorRed. Each one uses RunOnUiThread to recolour the super title, the title and the OK button and to swap the button's border drawable. The program opens this screen from the clock-out data screen and the QR scanner with a plain intent. Those callers never get a reference to the activity, so nothing can call the colour methods at the moment the screen appears. The message has no visual cue for whether the clock-in or clock-out worked.

The natural fix follows the pattern OnCreate already uses: an optional string extra, "Success". A value of "true" applies the green styling and "false" applies the red. I also want a single public entry point that takes a bool, so code holding the activity can pick the styling from a result without its own if/else. OnCreate uses the same entry point. The two existing methods stay as they are, because other code may call them by name.

The return flags use bool.Parse, which throws on any text other than true or false. Copying that for a purely cosmetic option would crash the screen over a typo, so I use bool.TryParse instead. If the extra is missing or does not parse, nothing happens and the layout keeps its default colours. That keeps every current caller unchanged, since none of them sets "Success" today. The new call sits after SetContentView and after the title and button text are set, so the views exist when it runs. OnCreate already runs on the UI thread, so the RunOnUiThread inside the colour methods should run the action straight away rather than delaying it. The super title is still hidden, and it gets recoloured anyway, just as the current methods already do.

Some examples. An intent with Message "Clocked in" and no "Success" extra shows the title in default colours, today and afterwards. With "Success" set to "false", today the extra is ignored and the colours are the defaults; afterwards the title and OK button turn red (195, 70, 70) with the error border. With "Success" set to "true", they turn green (35, 142, 71) with the success border. A value like "yes" is ignored without an exception, while the same text in "ReturnToScanner" still throws, as it does today.

A test should launch the screen with each of the three cases: absent, "true" and "false". It should check the title's text colour and the OK button's text colour. One more case should use an unparsable value and confirm that the screen opens without error and keeps the default colours.

@@ -59,8 +59,32 @@
             // The super title is hidden here, but the colour methods below still restyle it.
             FindViewById<TextView>(Resource.Id.superTitle).Visibility = ViewStates.Gone;
             FindViewById<Button>(Resource.Id.okButton).Text = "OK";
+
+            // An optional "Success" extra ("true" or "false") picks the result colours. When it is
+            // absent or not a valid boolean, the layout's own colours are kept and nothing throws.
+            string success = Intent.GetStringExtra("Success");
+            bool isSuccess;
+            if (success != null && bool.TryParse(success, out isSuccess))
+            {
+                setTextColorForResult(isSuccess);
+            }
            
 
+        }
+
+        /// <summary>
+        /// Applies the success (green) or failure (red) styling in one call.
+        /// </summary>
+        public void setTextColorForResult(bool success)
+        {
+            if (success)
+            {
+                setTextColorGreen();
+            }
+            else
+            {
+                setTextColorRed();
+            }
         }
 
         public void setTextColorGreen()
